In the team room, a teammate's state label looks the same whether the gathering or marching countdown has an hour left or three seconds. Only the digits change, so a player scanning several rows can easily miss that someone is about to finish.

Please make the label stand out by changing color during the last ten seconds of either countdown, down to and including zero. Once the countdown has run out, or the row shows a teammate who is not counting down, the label should have its usual color from the prefab. The wording should stay as it is.

The row has one label for the teammate's state, and StateRefresh is where it is brought up to date. That method reads CountDown from the teammate info into a local and then branches on the state. The row looks the label up once in OnAwake, under Panel/StatePanel/value, and keeps it only as an AorText. No field holds a color, so nothing here gives a nearly finished countdown a look of its own. With 3600 seconds left or with 3, the player has to read the digits to tell the difference.

The value needed to decide this is already at hand. The label counts down once per second, as the header comment says, and each pass has the fresh countDown in its first statement. I can therefore settle the color right after that read, with no second timer and no new data from the team room window. That window hands Init the team info, the teammate and the captain flag, and I need nothing beyond those.

The tempting alternative is to set the urgent color inside each counting branch, next to the text. I don't want that, because the end of a phase is the awkward case. When a countdown goes below zero the row moves the teammate to the next state and stops its timer, so there may be no later pass to clean up. If only the counting path touched the color, the label could stay highlighted on a finished teammate. Choosing between the two colors before any branching means every pass sets the correct one, including the last.

Another option is to wrap the text in rich text color tags. That mixes presentation into the string and only works if the label has rich text enabled, which I would have to check on the prefab. Color belongs to Graphic in UnityEngine.UI, so I fetch the Graphic from the same object the label comes from. An AorText is probably a Graphic itself, in which case both lookups return the same component. That is the one assumption worth confirming in the prefab, since a missing Graphic would fail as soon as OnAwake reads its color.

The normal color has to come from the prefab and not from a constant in code, otherwise a later restyle of the label would be overwritten on the first refresh. I read it once in OnAwake, before this code has changed anything, and use that stored value whenever the label isn't urgent. The urgent color is a fixed warm red, but it takes its alpha from the stored color, so a label that is designed to be slightly transparent stays that way when highlighted.

The bounds need care. Ten seconds is inclusive, and so is zero, because a phase ends only when the countdown goes below zero and a value of 0 is still part of it. The test is therefore countDown between 0 and UrgentSeconds with both ends included. The state matters as well: a teammate who has already arrived might still carry a small leftover countdown, and that must not light up the label. Only JiJieZhong and XingJunZhong count as running.

Take a teammate in XingJunZhong. At 11 the label has the prefab color today and keeps it afterwards. At 10 it has the prefab color today and gets the urgent one afterwards, and the same holds at 0. At -1 the lower bound fails, so the prefab color is back in the very pass that ends the march. It doesn't matter that the state is still XingJunZhong when the color is chosen, because the negative value alone rules the highlight out.

Rows are probably reused as the list scrolls, since the team room window fetches a TeammateItem and calls Init on it for a given index. Suppose a row last showed a teammate with 4 seconds left and is then bound to one in YiJiJie. The next StateRefresh finds a state that isn't counting and puts the stored color back. Because the color is written on every pass and not only when something changes, there is no remembered flag that could go stale between two teammates.

Nothing in the color step writes to the teammate info, so it can't affect how a phase ends. It reads State and the countdown that was passed in, and sets one property on the label's graphic. The whole label changes, prefix included, because it is a single text component. The header comment describes the label as simply counting down, so it should mention the color as well.

A test should pin the boundaries for both counting states: 11 normal, 10 and 0 urgent, -1 normal. It should also bind one row first to an urgent teammate and then to an arrived one with a small positive countdown, and expect the prefab color. A last case with a half-transparent prefab color should show that the alpha carries over to the highlight.

@@ -1,6 +1,7 @@
 /*
  * Renders one teammate row with icon, level, name, power and a state label that counts down once
- * per second. Init stores the team, the teammate and whether the viewer is captain, then draws the
+ * per second and changes color over the last ten seconds of a countdown. Init stores the team, the
+ * teammate and whether the viewer is captain, then draws the
  * row and starts a one-second coroutine. When a gathering or marching countdown goes below zero,
  * the row writes the next state into the teammate info, stops its timer and, if the team is fully
  * arrived, reports arrival through MapNet. The remove button passes the teammate's UID to the open
@@ -24,7 +25,21 @@
         private AorText m_Name;
         private AorText m_PowerLabel;
 
+        /// <summary>
+        /// A running countdown with this many seconds left, or fewer, is drawn in the urgent color.
+        /// </summary>
+        private const long UrgentSeconds = 10;
+        /// <summary>
+        /// Color of the state label during the last seconds; its alpha is taken from the prefab.
+        /// </summary>
+        private static readonly Color UrgentColor = new Color(1f, 0.35f, 0.25f);
+
         private AorText m_StateLabel;
+        private Graphic m_StateGraphic;
+        /// <summary>
+        /// Color the state label has in the prefab, restored whenever the label is not urgent.
+        /// </summary>
+        private Color m_StateNormalColor;
         private AorButton m_RemoveBtn;
         private Transform m_Captain;
         private TeammateInfo m_TeammateInfo;
@@ -54,6 +69,9 @@
             m_Name = transform.Find("Panel/nameAndLv/name").GetComponent<AorText>();
             m_PowerLabel = transform.Find("Panel/powerPanel/value").GetComponent<AorText>();
             m_StateLabel = transform.Find("Panel/StatePanel/value").GetComponent<AorText>();
+            // The prefab color is read once here, before any refresh can change it.
+            m_StateGraphic = transform.Find("Panel/StatePanel/value").GetComponent<Graphic>();
+            m_StateNormalColor = m_StateGraphic.color;
             m_RemoveBtn = transform.Find("RemoveBtn").GetComponent<AorButton>();
             m_RemoveBtn.onClick.AddListener(RemoveBtnClickEvent);
         }
@@ -125,6 +143,9 @@
         private void StateRefresh()
         {
             long countDown = m_TeammateInfo.CountDown;
+            // Set before the branches below, so the pass that ends a phase also restores the
+            // normal color; the timer may not run again after it.
+            RefreshStateColor(countDown);
 
             if (m_TeammateInfo.State == TeammateState.JiJieZhong)
             {
@@ -176,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a gathering or marching countdown is in its last seconds. Zero still counts,
+        /// because only a negative countdown ends the phase.
+        /// </summary>
+        private bool IsCountDownUrgent(long countDown)
+        {
+            bool isCounting = m_TeammateInfo.State == TeammateState.JiJieZhong
+                || m_TeammateInfo.State == TeammateState.XingJunZhong;
+
+            return isCounting && countDown >= 0 && countDown <= UrgentSeconds;
+        }
+
+        private void RefreshStateColor(long countDown)
+        {
+            // The color is written on every pass, so a reused row never keeps the urgent color of
+            // the teammate it showed before.
+            Color color = m_StateNormalColor;
+            if (IsCountDownUrgent(countDown))
+            {
+                color = UrgentColor;
+                color.a = m_StateNormalColor.a;
+            }
+            m_StateGraphic.color = color;
+        }
+
         private void StartTimer()
         {
             // Stopping first keeps a single timer per row when Init is called again on a reused
